While a hero is dead, nothing outside the Death status can tell how long remains until respawn. The wait is only compared inside the per-frame update. A HUD needs the seconds left and how much of the wait has passed so it can show a respawn countdown.

On entering Death, the state stores the manager's clock in its private `TimeNum`. Each unpaused frame, `OnUpdate` checks whether `BaseMonoInstance<AllBuildMag>.Instance.TimeNum - TimeNum >= character.TimeNum` and, once it holds, re-enables the renderer and collider and switches to `Status.Spawn`. The only place that knows how far along the wait is, is a log line. The stored clock value is private, so any countdown UI would have to repeat the same arithmetic and would have no access to the death time.

I want two public readings on the state itself. `RemainingTime(character)` gives the seconds left, clamped at zero. `RespawnProgress(character)` gives a fraction from 0 at death to 1 when respawn is due. I also want `OnUpdate` to make its decision through `RemainingTime`, so the number a HUD shows and the moment the hero actually respawns cannot drift apart. The alternative is to store the remaining time in a field every frame. That would go stale while paused, because `OnUpdate` returns early on `Zanting`, and it would duplicate state. Computing on demand from the stored clock avoids both problems. The switch in `OnUpdate` keeps the same behaviour. `character.TimeNum - elapsed <= 0` holds exactly when `elapsed >= character.TimeNum`, and subtracting two finite floats only gives zero when they are equal. The existing log line stays untouched.

For edge cases, a `character.TimeNum` of zero would make the progress fraction divide by zero, so zero or less returns 1 straight away, since respawn is already due. The fraction is clamped with `Mathf.Clamp01` so that overshooting past the due time never reports more than 1. The player and enemy managers both register `new Player_Death()` in `StatusDic`, probably typed as `IStatusGame`. A HUD would therefore cast to `Player_Death` to read these, and the interface does not need to change. A test should pin down that respawn still fires on the same frame as before.

As an example, take a hero who dies at clock 40 with `TimeNum` 10. At clock 46, `RemainingTime` is 4 and `RespawnProgress` is 0.6, and the hero stays dead, as it does today. At clock 52, remaining clamps to 0, progress is 1, and the hero switches to Spawn, just as the current comparison 12 >= 10 does.

@@ -5,6 +5,24 @@
 public class Player_Death : IStatusGame
 {
     float TimeNum;
+
+    // Seconds left before this character respawns, never below zero. Meant for a countdown on
+    // the HUD while the Death status is active.
+    public float RemainingTime(AllAttribute character)
+    {
+        float left = character.TimeNum - (BaseMonoInstance<AllBuildMag>.Instance.TimeNum - TimeNum);
+        return left > 0 ? left : 0;
+    }
+
+    // Share of the respawn wait already served, from 0 at death to 1 when respawn is due.
+    public float RespawnProgress(AllAttribute character)
+    {
+        if (character.TimeNum <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - RemainingTime(character) / character.TimeNum);
+    }
     public void OnEnter(AllAttribute character)
     {
         // Fades out over 1 s, then disables the renderer and collider. Spawn restores alpha and
@@ -74,7 +92,7 @@
             return;
         }
         Debug.Log(BaseMonoInstance<AllBuildMag>.Instance.TimeNum - TimeNum + "*****" + character.TimeNum);
-        if (BaseMonoInstance<AllBuildMag>.Instance.TimeNum - TimeNum >= character.TimeNum)
+        if (RemainingTime(character) <= 0)
         {
             (character.transform.GetComponent<SpriteRenderer>()).enabled = true;
             (character.transform.GetComponent<Collider2D>()).enabled = true;
